When a CSV file contains a quoted field that is never closed, the split silently treats everything from that record to the end of the file as a single row. The last part can then far exceed the requested number of lines. Such a file should be rejected with an InvalidDataException naming the line where the broken record starts, and no parts from the failed run should stay behind.

When the read loop in ReadRecords ends, the only question asked is whether newRecordSeen is set. If it is, whatever has collected in record is yielded as the last record, which is right for a file that merely lacks a final line break. quoteParityInRecord is not consulted there, although a true value at that point means a quoted field was opened and never closed. Every line after the opening quote has then gone into one record, and Split counts that record as one row, so the limit on lines per part quietly stops meaning anything.

Take five lines ending in LF, 1;a then 2;b then 3;"c then 4;d then 5;e, split without a header at two rows per file. Today the first part gets two rows and the second gets a single record holding the last three lines, with no sign of trouble. With the check in place, the leftover record is 13 bytes long and the stream stands at 21, so the record starts at offset 8. Two line feeds precede that offset, and the InvalidDataException names line 3. If the third line were 3;"c" instead, the parity would be false at the end and nothing would be rejected.

I report the start of the record, not the position of the last opening quote. After one stray quote, later properly quoted fields are read inside out, so the last quote that seems to open something may sit near the end of the file, far from the mistake. The start of the unfinished record is where someone should begin looking. I work out the line number only on failure, by going back to the beginning of the stream and counting line feeds up to that offset. Keeping a running count would burden the loop for every healthy file just to serve a message that is rarely needed.

The problem only becomes certain at the end of the file, when Split may already have written several parts. Leaving them would invite someone to import half a file, so Split has to close the open part, delete the paths in parts and rethrow. The close must come before the deletion, because the finally block runs only after the catch. Disposing the stream a second time there is harmless. I limit this cleanup to InvalidDataException, so what cancellation and other failures leave behind stays as it is. Checking the whole file up front would avoid the cleanup, but at the price of another full read of every good file.

Two stray quotes in separate rows cancel each other out and still go unnoticed, since parity alone cannot reveal them. SplitCsvAction calls Split directly and will now get an exception for these files; it probably reports it like any other failure, but that should be checked. Tests should pin down the line number in the message, a destination without parts after the failure, a broken record that begins beyond the first 64 KB, and an intact multi-line field at the end of a file without a final line break.

@@ -102,6 +102,15 @@
                     rowsInCurrentPart = 0;
                 }
             }
+        }
+        catch (InvalidDataException)
+        {
+            // The file turned out to be malformed after parts may already have been written. An
+            // incomplete set could be imported by mistake, so none of it stays behind.
+            destination?.Dispose();
+            foreach (var part in parts)
+                File.Delete(part);
+            throw;
         }
         finally
         {
@@ -200,11 +209,40 @@
             record.Write(buffer, blockStart, bytesRead - blockStart);
         }
 
+        // A quote still open here means that all lines since the start of the record were taken
+        // for one row, so the number of lines per part would no longer hold.
+        if (quoteParityInRecord)
+        {
+            var line = FindLineNumber(source, source.Position - record.Length);
+            throw new InvalidDataException($"The record starting in line {line} contains a quoted field that is never closed.");
+        }
+
         // Yields the last record when the file doesn't end with a line break.
         if (newRecordSeen)
             yield return record.ToArray();
     }
 
+    /// <summary>
+    /// Returns the 1-based number of the line at the given byte position. Reads the file again from
+    /// the start, so it is only meant for error messages.
+    /// </summary>
+    private static long FindLineNumber(Stream source, long position)
+    {
+        var buffer = new byte[64 * 1024];
+        long line = 1;
+        source.Position = 0;
+        while (position > 0)
+        {
+            var bytesRead = source.Read(buffer, 0, (int)Math.Min(buffer.Length, position));
+            if (bytesRead <= 0)
+                break;
+            line += buffer.Take(bytesRead).Count(it => it == NewLine);
+            position -= bytesRead;
+        }
+
+        return line;
+    }
+
     private static byte[] EndWithNewLine(byte[] record)
     {
         return record.Length > 0 && record[record.Length - 1] == NewLine
